Every download the updater tests serve today is a well-formed zip. The only helper for filling the test server's files builds an archive, so no test covers a download that succeeds over HTTP but whose body is not an archive. Examples are a sign-in page that a network returns in place of the file, or plain junk. The updater should report such a download as a failed update, offer Cancel rather than Restart, and leave the files already in the install folder untouched. A test should pin this down.

The test class runs its own small HTTP server. Serve looks up the request path in m_Files and answers 200 with that body, or 404 or 407 when the path has no file. The only thing that writes to m_Files is ServeZip. It builds a ZipOutputStream over a MemoryStream and stores the result at "/" + m_Name. So every 200 answer the updater gets in these tests is a valid zip, with or without a password.

The error cases in the suite cover a 404 at m_Url, a refused connection, a 407 from a proxy, an entry whose name climbs out of m_App, a wrong password, and a target that cannot be replaced. None of them is a successful transfer with a body that is not an archive. That case is common in practice. A captive portal or a misconfigured mirror answers 200 with an HTML page, and the updater saves that page under the archive's name. The tests should show that this ends as a failed update with the existing files intact, not as a crash, a hang or a half-written install folder.

To serve such a body, the test needs a way to put arbitrary bytes at m_Url. I could write m_Files["/" + m_Name] directly in the test. But then the path convention would appear in two places, and ServeZip's job would be partly duplicated. A small ServeBytes(byte[] body) helper that stores the body at that path is cleaner. ServeZip then ends by calling ServeBytes(memory.ToArray()) instead of writing the dictionary itself. What ServeZip serves does not change: the same bytes at the same key. Its callers in the other tests keep their behaviour. The header comment says ServeZip is what puts the archive into m_Files, so it has to mention the new helper too.

The new test first writes "old" into readme.txt in m_App. It then serves an HTML fragment as the download and runs Install with "/Download:" + m_Url. Install returns when either Restart shows, or a box has been closed while Cancel shows and picStart does not. So the test then asserts the outcome that separates those two:
- lblInfo starts with "Unable to complete update", the same prefix the password and path-escape failures use;
- btnCancel is enabled;
- btnRestart is not visible;
- readme.txt still reads "old".

The test also checks that m_Requests.Last() starts with "GET /" + m_Name. That shows the file really was fetched and answered, so the failure comes from the content and not from the transport. It also keeps this case apart from the 404 case, where the message names the URL instead.

A second round serves eight bytes, 1 through 8, with no zip structure at all. This pins that the failure does not depend on the body looking like text. The extraction probably reads the archive with SharpZipLib. With either its stream reader or its file reader, neither body starts with a local header signature or carries a central directory, so both should raise an error rather than yield zero entries. Today's lines give no way to serve either body without reaching into m_Files by hand. With ServeBytes, each is one call.

I considered a truncated archive: the first half of a real zip. I chose not to use it. Whether a cut archive fails or quietly yields the entries before the cut depends on where the cut falls and on which reader the updater uses. A stream reader can stop cleanly at a boundary and report success. That would make the test depend on byte offsets rather than on the behaviour the task asks for. An empty 200 body is also out, because how a zip reader treats an empty stream can differ between library versions.

As examples: under the present lines, the test cannot exist without bypassing the helpers, because ServeZip(null) with no pairs still writes a valid empty archive, not junk. Under the new lines, ServeBytes(Encoding.UTF8.GetBytes("<html>...")) puts 40 bytes at m_Url. Serve answers "HTTP/1.1 200 OK" with Content-Length 40. The window is expected to end with Cancel showing, lblInfo starting with "Unable to complete update", and readme.txt still "old". The same holds for the eight-byte body, with Content-Length 8.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the updater window end to end, serving each update from a small HTTP
  * server that runs on a background thread over a loopback port the OS picks. Each test instance
  * makes its own folder, URL and listener, and Dispose stops the listener and deletes the folder.
- * ServeZip puts the archive into m_Files, and Serve answers from there and logs each request line
- * in m_Requests. Install and Show pump the window's messages until an outcome shows, while a
+ * ServeZip puts an archive into m_Files and ServeBytes puts any other body there, and Serve
+ * answers from there and logs each request line in m_Requests. Install and Show pump the
+ * window's messages until an outcome shows, while a
  * second thread closes any other form that opens. Parallel runs are disabled because the tests
  * share process-wide state such as TEMP, the cross-thread check and the static box counter.
  */
@@ -129,7 +130,15 @@
 					zip.Write(text, 0, text.Length);
 				}
 			}
-			m_Files["/" + m_Name] = memory.ToArray();
+			ServeBytes(memory.ToArray());
+		}
+
+		/// <summary>
+		/// Serves these bytes as they are at m_Url, so a test can hand the updater a download that is not a valid archive.
+		/// </summary>
+		private void ServeBytes(byte[] body)
+		{
+			m_Files["/" + m_Name] = body;
 		}
 
 		/// <summary>
@@ -242,6 +251,31 @@
 		}
 
 		[Fact]
+		public void Install_RejectsADownloadThatIsNotAnArchive()
+		{
+			File.WriteAllText(Path.Combine(m_App, "readme.txt"), "old");
+			// A 200 answer whose body is not a zip, such as a sign-in page that a network hands
+			// back in place of the file, has to fail before any file in m_App is touched.
+			ServeBytes(Encoding.UTF8.GetBytes("<html><body>Please sign in</body></html>"));
+			frmUpdater form = Install("/Download:" + m_Url);
+			// The file was fetched and answered, so the failure comes from its content and not
+			// from the connection.
+			Assert.StartsWith("GET /" + m_Name, m_Requests.Last());
+			Assert.StartsWith("Unable to complete update", Find(form, "lblInfo").Text);
+			Assert.True(Find(form, "btnCancel").Enabled);
+			Assert.False(Find(form, "btnRestart").Visible);
+			Assert.Equal("old", File.ReadAllText(Path.Combine(m_App, "readme.txt")));
+			form.Dispose();
+			// Bytes with no zip structure at all fail the same way.
+			ServeBytes(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+			form = Install("/Download:" + m_Url);
+			Assert.StartsWith("Unable to complete update", Find(form, "lblInfo").Text);
+			Assert.False(Find(form, "btnRestart").Visible);
+			Assert.Equal("old", File.ReadAllText(Path.Combine(m_App, "readme.txt")));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void Errors_NameTheirCauseAndShowCancel()
 		{
 			frmUpdater form = Install("/Download:" + m_Url);
